The "find empty range" dialog gives no feedback when a search comes up empty. If no gap of the requested length is found, whether on the first search or after pressing Next past the last gap, the dialog does nothing. The selection stays where it was, the Next button stays enabled, and Enter keeps pointing at a button that can only repeat the same fruitless scan. Users cannot tell whether the search worked. The dialog should show whether a gap was found. When none is left, it should say so, stop offering Next, and let Enter start a new search from the top.

Search walks the pairs of lines from lastindex up to Count-1, converts the end time of line i and the start time of line i+1, and compares ms2-ms1+1 with minGap. On a hit it selects row i+1, enables cmdSearchNext, stores lastindex=i+1, makes cmdSearchNext the AcceptButton and returns. If the loop runs out, the method just falls off the end. The comment there even says so: running out of lines leaves the selection and lastindex unchanged. Nothing on screen changes, so a failed search looks exactly like a button that did not respond.

cmdSearch_Click makes this worse. After calling Search it always sets AcceptButton to cmdSearchNext, whatever the result. If a fresh search finds nothing, Next is still disabled from the form's initial state or from txtTime_TextChanged. Enter now points at a disabled button, so pressing it does nothing. If the search exhausts after some earlier hits, Next stays enabled and each press rescans the same tail of the list with the same empty outcome.

I want a single status line under the buttons. A hit shows a short "gap found, following line selected" message. Exhaustion shows "no further gap found", disables cmdSearchNext and sets AcceptButton back to cmdSearch, so Enter restarts from line zero. For the Enter change to stick, cmdSearch_Click must stop overriding AcceptButton after the call. Search already sets it to cmdSearchNext on a hit, so dropping that line from the click handler loses nothing in the found case.

I considered a message box. It is modal and needs dismissing after every Next, which would make stepping through gaps tedious. The dialog is shown modeless next to the main form, and an inline label fits that better. I also considered making Search wrap around to the start. That silently re-reports gaps the user has already seen, and it hides the fact that the end was reached. An explicit end state is clearer.

Take two lines, where line 0 ends at 5000 and line 1 starts at 15000 in the converted units, with the default value "10" giving a minGap of 10000. The first Search finds 10001>=10000, selects row 1 and sets lastindex to 1. Today, pressing Next runs the loop from i=1 with the condition 1<1, which is false at once, so nothing happens and Next stays enabled. With the new code, the same press shows the not-found text, disables Next and moves Enter back to Search. A second example is a subtitle with fewer than two lines. Today the loop never runs, Enter ends up on the disabled Next button, and the user sees nothing. Now the status line reports that no gap was found straight away.

The label also has to be cleared when it goes stale. txtTime_TextChanged already disables Next because a new value invalidates the position. The same handler should empty the status text so an old "found" or "not found" does not describe a search that has not run yet. The early return when CurrentPersian is null stays as it is and leaves the label untouched. That case is outside this change.

On the designer side, lblStatus needs a field, an instantiation, a configuration block and a Controls.Add. The buttons sit at y=67 with height 25, so they end at 92. I place the label at y=100 across the form width, centred and not auto-sized, so it reserves the row even while empty. ClientSize grows from 104 to 124 in height. It inherits the form's RightToLeft and font like the other labels. I write its strings in Persian to match the rest of the dialog.

A test should open the dialog on a subtitle with exactly one qualifying gap. After Search it should see the found text, Next enabled and row 1 selected. After one Next it should see the not-found text, Next disabled, AcceptButton equal to the Search button, and the selection unchanged. Another case is that editing txtTime clears the status text. The existing test that locates the form among the owner's OwnedForms is unaffected, since no public member changes.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.MaskedTextBox txtTime;
 		private System.Windows.Forms.Button cmdSearchNext;
 		public System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblStatus;
 
 		private frmMain frmMainRef;
 		/// <summary>
@@ -47,8 +48,9 @@
 		private void cmdSearch_Click(object sender, System.EventArgs e)
 		{
 			lastindex=0;
+			// Search itself decides whether Enter should continue (a gap was found) or start over
+			// (nothing left to find).
 			Search();
-			this.AcceptButton=cmdSearchNext;
 
 		}
 
@@ -76,14 +78,21 @@
 				{
 					frmMainRef.SelectRowOfGridText(i+1);
 					cmdSearchNext.Enabled=true;
+					lblStatus.Text="بازه خالی پیدا شد و خط بعد از آن انتخاب شد.";
 					// Storing i+1 lets the next search resume at the line just selected, so each
 					// gap is reported once. Running out of lines leaves the selection and
-					// lastindex unchanged.
+					// lastindex unchanged and is reported below.
 					lastindex=i+1;
 					AcceptButton=cmdSearchNext;						
 					return;					
 				}
 			}
+
+			// No gap from lastindex onwards. Next would only repeat the same empty scan, so it is
+			// disabled and Enter goes back to a fresh search from the first line.
+			lblStatus.Text="بازه خالی دیگری یافت نشد.";
+			cmdSearchNext.Enabled=false;
+			AcceptButton=cmdSearch;
 		}
 
 		private void frmFindEmptyRange_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -107,8 +116,9 @@
 		private void txtTime_TextChanged(object sender, System.EventArgs e)
 		{
 			// A changed gap value invalidates the current position, so Next stays disabled until a
-			// fresh search from the start.
+			// fresh search from the start. The old result no longer applies either.
 			cmdSearchNext.Enabled=false;
+			lblStatus.Text="";
 		}
 
 		private void txtTime_Enter(object sender, System.EventArgs e)
@@ -144,6 +154,7 @@
             this.txtTime = new System.Windows.Forms.MaskedTextBox();
             this.cmdSearchNext = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdSearch
@@ -203,17 +214,26 @@
             this.label1.Text = "(s)";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 100);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(282, 16);
+            this.lblStatus.TabIndex = 6;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // frmFindEmptyRange
             // 
             this.AcceptButton = this.cmdSearch;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(306, 104);
+            this.ClientSize = new System.Drawing.Size(306, 124);
             this.Controls.Add(this.cmdSearchNext);
             this.Controls.Add(this.cmdSearch);
             this.Controls.Add(this.lblDesc);
             this.Controls.Add(this.txtTime);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblStatus);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.KeyPreview = true;
